In the cloud browser's root grid view, the empty-area menu opens only on a right mouse press over the blank space. Someone working from the keyboard can focus the list, but pressing the menu key or Shift+F10 gives them neither that menu nor the one for the selected items.

Make both keys work in this view. With items selected, they should bring up the same menu as right-clicking an item. With nothing selected, they should bring up the empty-area menu for the current directory. Right-clicking must behave as it does today, and one key press must never produce two menus.

The view ties its menus to mouse input. In the right-button-down handler, anything whose original source is not a ScrollViewer returns early, and only then does the code check _viewModel and ask the DirectoryContextMenuFactory to open the empty-area menu. A key press never reaches that path, because it is not a mouse press and the focused element is normally an item or the list, not the ScrollViewer. So the need comes from where the menu call lives, not from anything the menu itself lacks.

WPF already turns the menu key and Shift+F10 into one routed event, ContextMenuOpening, raised on the focused element and bubbling up through the ListView. It is raised even when no ContextMenu property is set, which matters because the empty-area menu here comes from a factory. I prefer it to reading keys myself. A key handler would have to know that F10 with Shift arrives as a system key, and would have to choose between key down and key up. The event settles both.

The catch is that the same event also follows a right click. If I acted on every occurrence, a right click on empty space would open the menu on the press and then again on release. WPF marks keyboard requests by giving -1 for both CursorLeft and CursorTop, so the new handler tests for that pair and ignores everything else. Only a pointer at exactly (-1, -1) relative to the source could be mistaken for a key press, and I accept that.

Take Shift+F10 with nothing selected. The event carries CursorLeft -1 and CursorTop -1; today this view does nothing with it, and afterwards SelectedItems.Count is 0 and the empty-area menu opens for the directory from GetCurrentDirectoryViewModel. With two items selected the same press sees a count of 2 and goes to HandleOnListItemMouseRightButtonUp instead. A right click that reports 120 and 45 fails the keyboard test, so the new handler returns without marking it handled, and the existing mouse handling is all that runs.

Selection, not focus, decides which menu appears. An item can hold keyboard focus while unselected, and then the empty-area menu is the sensible answer, since there is nothing for an item menu to act on. HandleOnListItemMouseRightButtonUp takes no arguments, so it probably works from the current selection; that should be confirmed for a selection made entirely with the arrow keys.

The empty-area call has to be shared without dragging the ScrollViewer test along, so I move the _viewModel check and the factory call into OpenEmptyAreaContextMenu and let both routes use it. A null _viewModel therefore still means no menu, exceptions still go through ErrorHandlerUtils, and the metrics source stays ContextMenuCloudBrowser. The comments that speak of the right-click handler and of resolving the factory on each click would no longer be accurate, so they change too, as does the summary at the top.

I subscribe in the constructor, straight after InitializeComponent, because ListView exists only from that point. The subscription lives exactly as long as the control and its own child, so there is nothing to detach. The handler sets Handled for every keyboard request, even when _viewModel is null, so that WPF does not go on to open a second menu for the same key. An inner text box that has already handled the event for its own editing menu keeps it, since a normally attached handler is not called for handled events.

A test should pin down four cases: a keyboard request with a selection, one without, one without a selection and with a null DataContext, and an event with real pointer coordinates that must be left unhandled. One point still has to be checked by hand: the factory call receives no position, so the menu probably appears at the mouse pointer even when a key opened it. That is usable, and placing it beside the focused item would be a matter for the factory.

@@ -2,7 +2,8 @@
  * Code-behind for the cloud browser root grid view. It forwards list item and list view mouse and
  * selection events to the shared handlers in CloudBrowserViewBase, and passes the ListView to the
  * handlers that need it. _viewModel is kept equal to the DataContext, and the empty-area
- * right-click depends on that field being set.
+ * menu depends on that field being set. The menu key and Shift+F10 open the same menus as the
+ * right mouse button: the item menu when something is selected, the empty-area menu otherwise.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,9 @@
         public CloudBrowserRootGridView()
         {
             InitializeComponent();
+
+            // ListView only exists once InitializeComponent has run.
+            ListView.ContextMenuOpening += ListView_OnContextMenuOpening;
         }
 
         private void ListItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -39,7 +43,7 @@
         private void CloudBrowserGridView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // A direct cast, so a DataContext of another type throws InvalidCastException, while a
-            // null DataContext leaves _viewModel null, which the right-click handler checks.
+            // null DataContext leaves _viewModel null, which OpenEmptyAreaContextMenu checks.
             _viewModel = (TresorsPage2ViewModel) DataContext;
         }
 
@@ -58,12 +62,44 @@
                 return;
             }
 
+            OpenEmptyAreaContextMenu();
+        }
+
+        private void ListView_OnContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // WPF raises this event after a right click as well. The mouse has its own handlers, so
+            // only requests made with the keyboard are served here.
+            if (!IsKeyboardRequest(e))
+            {
+                return;
+            }
+
+            // Keeps WPF from opening a second menu for the same key press.
+            e.Handled = true;
+
+            if (ListView.SelectedItems.Count > 0)
+            {
+                HandleOnListItemMouseRightButtonUp();
+                return;
+            }
+
+            OpenEmptyAreaContextMenu();
+        }
+
+        private static bool IsKeyboardRequest(ContextMenuEventArgs e)
+        {
+            // WPF sets both cursor coordinates to -1 for the menu key and Shift+F10.
+            return e.CursorLeft == -1 && e.CursorTop == -1;
+        }
+
+        private void OpenEmptyAreaContextMenu()
+        {
             if (_viewModel == null)
             {
                 return;
             }
 
-            // The factory is resolved from the IoC container on each click, and any exception is
+            // The factory is resolved from the IoC container on each call, and any exception is
             // routed through ErrorHandlerUtils. The `as` cast passes null when the current
             // directory is not an FsDirectoryViewModel.
             ErrorHandlerUtils.HandleExceptions(() => { GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<View.ContextMenuFactory.CloudBrowserImplementation.DirectoryContextMenuFactory>().OpenContextMenuForEmptyArea(_viewModel.GetCurrentDirectoryViewModel() as FsDirectoryViewModel, MetricsSource.ContextMenuCloudBrowser); });
